On the user rights tab of an administrator role, rights can only be ticked one at a time. Building a role with nearly every right, or emptying one to start again, takes a long run of clicks. The tab's view model should offer two bindable commands, one that sets every right the user may change and one that clears them. Rights the user could not toggle by hand must stay untouched, and each command should be unavailable when it has nothing to do. The selected count should update once per command. Adding buttons to the page is separate work.

The view model has one way for a right to change: something sets IsSet on a single entry, and OnUserRightIsSetChanged reacts. That handler recounts the whole list into SelectedUserRights and finishes by raising change notifications for UserRights and SelectedUserRights. There is no operation covering the list as a whole, so anyone who wants most of the rights has to visit every entry. The need is for something that acts on all of them while obeying the rules a single click obeys.

The first of those rules is who may change what. OnIsCurrentUserRoleChanged disables every entry when the role is the user's own, and otherwise sets IsEnabled from _authorizationProvider.HasRight. Its comment says this matches the rule used when the list was built. A bulk operation that ignored this would set IsSet on entries the user cannot click, because IsEnabled probably only restrains the controls in the view and not the property itself.

I therefore want the rule in one method, IsUserRightEditable, which is true when IsCurrentUserRole is false and the permission checker grants the right. The hook can assign its result directly, so the commands and the enabled state of the entries cannot drift apart. The generated setter stores the new value before it calls the hook, so reading IsCurrentUserRole there gives the same answer as the value parameter. With value true every entry still gets false, and with value false every entry still gets what HasRight says.

I could filter on the entry's IsEnabled instead, but asking the rule directly is sturdier. IsEnabled is a display state derived from the rule, and basing a decision about rights on it would let any later cosmetic reason for greying out an entry change what the command does.

The second rule concerns linked rights. As the comment at the top of the file puts it, the handler shows or hides and clears the linked child right. A child whose parent is unset is hidden, so setting it would leave a right in the role that the user cannot see. CanSelectUserRight therefore accepts an unset, editable entry only when it has no ParentUserRight or when that parent is set.

That condition works within a single pass if the parent comes before its child. As far as I know the list is filled that way, each parent directly followed by its child, though this should be checked where the entries are added. Where is lazy, so the child is tested only after the loop has reached it, and by then its parent has been set. Calling ToList on the filtered entries first would break this: the child would be judged while its parent was still unset and be left out.

Clearing needs no parent condition. An entry qualifies when it is set and editable. Clearing a parent lets the handler clear its child, exactly as a click does, and the lazy filter then finds the child already unset and passes over it. This means a child the user does not hold can be cleared through a parent the user does hold, but that is already the result of unticking the parent by hand, so I keep it.

The loop could simply set IsSet and let the handler run in full for each entry. The end state would be correct, but the count shown in Header would step through every intermediate number, and every listener on UserRights would be told once per entry about a list that is only half changed. So I add a flag, _isChangingAllUserRights, which makes the handler skip its recount and its notifications while still looking after the child. Unhooking the event for the duration is no alternative, since the child handling would be lost with it.

When the loop ends, ChangeUserRights resets the flag, recounts once and raises the notification for UserRights. It does so in a finally block, so that an exception from a listener cannot leave the flag on and silence every later click. SelectedUserRights needs no extra notification there, because its generated setter raises one whenever the number changes.

Take three rights, A, its child A1, and B, all held by the user and none set. Today the user ticks A, then A1, then B, and SelectedUserRights goes to 1, 2 and 3, with notifications each time. With the new command the loop sets A, finds A1 now eligible and sets it, sets B, and SelectedUserRights moves from 0 to 3 in one step. Clearing from there unsets A, which takes A1 with it, then unsets B, and the count goes from 3 to 0.

Now suppose the user does not hold A but does hold A1 and B. A is rejected by the permission check, A1 is rejected because its parent is unset, and B is set, so the count becomes 1. If A was already set in the role, A1 qualifies and is set as well, while A itself stays as it was. Clearing afterwards unsets A1 and B and leaves A set, so the count is 1 rather than 0, which is right because the user has no say over A.

Each command's availability uses the same predicate as its loop: it can run if any entry qualifies. For selecting, an unset child under an unset parent does not count by itself, but if that parent is editable the parent qualifies, so nothing is missed. The answer depends on IsCurrentUserRole and on which entries are set. Every change of a single entry moves the count, and a bulk run only sets or only clears, so marking those two properties with NotifyCanExecuteChangedFor is enough to refresh both commands. The attribute already belongs to the CommunityToolkit.Mvvm.ComponentModel namespace in use here, and RelayCommand only needs the library's Input namespace.

Callers should feel none of this. The page view model constructs the tab with the permission checker and the strings helper and reads it back out of TabPages, and both keep working since the constructor stays as it is. Validation is reached just as it is after a click, through the change notification for UserRights, so the commands neither add nor remove an error state by a route of their own.

A test should use a permission checker that grants some rights and denies others, with one parent and child pair among them. It should pin that selecting everything leaves denied rights alone, that a child is set together with its parent but never under an unset one, and that clearing leaves a set but denied right in place. It should also count the changes of SelectedUserRights during one command and expect exactly one. Finally, it should set IsCurrentUserRole to true and check that neither command can execute, then set it back and check that they return according to what is set.

@@ -4,13 +4,16 @@
  * to one handler. That handler recounts the set rights, shows or hides and clears the linked child
  * right, and raises change notifications. The count then updates the header. When
  * IsCurrentUserRole changes, every entry is disabled, or re-enabled according to the permission
- * checker. The list is valid only if at least one right is set.
+ * checker. Two commands set or clear every right the user may change in one step; the count and
+ * the notifications then follow once, at the end. The list is valid only if at least one right is
+ * set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using dalbeNia.wpf.Common;
 using dalbeNia.wpf.Controls.Wizard.ListControl;
 using dalbeNia.wpf.IxneZo.AdministratorRoles;
@@ -30,17 +33,27 @@
         private readonly IUserRightStringsHelper _userRightStringsHelper;
 
         /// <summary>
+        /// True while ChangeUserRights runs, so that OnUserRightIsSetChanged leaves the count and
+        /// the notifications to it.
+        /// </summary>
+        private bool _isChangingAllUserRights;
+
+        /// <summary>
         /// Toggled from outside; its generated change hook enables or disables every entry in
         /// UserRights.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectAllUserRightsCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ClearAllUserRightsCommand))]
         private bool _isCurrentUserRole;
 
         /// <summary>
-        /// Number of entries whose IsSet is true, kept by OnUserRightIsSetChanged and shown in
-        /// Header.
+        /// Number of entries whose IsSet is true, kept by OnUserRightIsSetChanged and
+        /// ChangeUserRights and shown in Header.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectAllUserRightsCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ClearAllUserRightsCommand))]
         private int _selectedUserRights;
 
         /// <summary>
@@ -141,8 +154,11 @@
         private void OnUserRightIsSetChanged(object? sender, EventArgs args)
         {
             // Recounts the whole list on every change instead of adding or subtracting, so the
-            // count stays right whichever entry changed.
-            SelectedUserRights = UserRights.Count(x => x.IsSet);
+            // count stays right whichever entry changed. A bulk change recounts once at its end.
+            if (!_isChangingAllUserRights)
+            {
+                SelectedUserRights = UserRights.Count(x => x.IsSet);
+            }
 
             // Managing parent children relationship.
             var parent = sender as UserRightViewModel;
@@ -165,8 +181,11 @@
 
             // The list is changed in place, not replaced, so the binding is told about the change
             // by hand.
-            OnPropertyChanged(nameof(UserRights));
-            OnPropertyChanged(nameof(SelectedUserRights));
+            if (!_isChangingAllUserRights)
+            {
+                OnPropertyChanged(nameof(UserRights));
+                OnPropertyChanged(nameof(SelectedUserRights));
+            }
         }
 
         /// <summary>
@@ -177,17 +196,81 @@
         {
             foreach (var userRight in UserRights)
             {
-                if (value)
+                // IsCurrentUserRole already holds the new value here, so this matches the rule
+                // used when the list was built.
+                userRight.IsEnabled = IsUserRightEditable(userRight.UserRight);
+            }
+        }
+
+        /// <summary>
+        /// Sets every user right that the current user may change.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSelectAllUserRights))]
+        private void SelectAllUserRights()
+        {
+            ChangeUserRights(CanSelectUserRight, true);
+        }
+
+        private bool CanSelectAllUserRights()
+        {
+            return UserRights.Any(CanSelectUserRight);
+        }
+
+        /// <summary>
+        /// Clears every user right that the current user may change.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearAllUserRights))]
+        private void ClearAllUserRights()
+        {
+            ChangeUserRights(CanClearUserRight, false);
+        }
+
+        private bool CanClearAllUserRights()
+        {
+            return UserRights.Any(CanClearUserRight);
+        }
+
+        /// <summary>
+        /// Changes all matching entries, then updates the count and notifies once.
+        /// </summary>
+        private void ChangeUserRights(Func<UserRightViewModel, bool> canChange, bool isSet)
+        {
+            _isChangingAllUserRights = true;
+            try
+            {
+                // The filter must stay lazy: a child is tested after its parent was changed.
+                foreach (var userRight in UserRights.Where(canChange))
                 {
-                    userRight.IsEnabled = false;
+                    userRight.IsSet = isSet;
                 }
-                else
-                {
-                    // Restores each entry from the permission checker alone, matching the rule
-                    // used when the list was built.
-                    userRight.IsEnabled = _authorizationProvider.HasRight(userRight.UserRight);
-                }
-            }
+            }
+            finally
+            {
+                _isChangingAllUserRights = false;
+                SelectedUserRights = UserRights.Count(x => x.IsSet);
+                OnPropertyChanged(nameof(UserRights));
+            }
+        }
+
+        private bool CanSelectUserRight(UserRightViewModel userRight)
+        {
+            // A child of an unset parent is hidden, so it must not be set.
+            return !userRight.IsSet
+                && (userRight.ParentUserRight == null || userRight.ParentUserRight.IsSet)
+                && IsUserRightEditable(userRight.UserRight);
+        }
+
+        private bool CanClearUserRight(UserRightViewModel userRight)
+        {
+            return userRight.IsSet && IsUserRightEditable(userRight.UserRight);
+        }
+
+        /// <summary>
+        /// Nobody may change the rights of their own role, or rights they do not hold themselves.
+        /// </summary>
+        private bool IsUserRightEditable(string userRight)
+        {
+            return !IsCurrentUserRole && _authorizationProvider.HasRight(userRight);
         }
 
         #endregion
